A report row accepts values that contradict each other, and nothing in the class can point them out. A period may start after it ends, SSHY and IndustryCode may hold different codes, BasisNote may be something other than the documented 21 or 22, and WithholdingCount may be fractional or negative. Code that fills a row has to work all this out itself before the row is used. Let a row list such problems in readable form on request. Values not yet filled in are not problems, every property must keep accepting what it accepts today, and totals stay out of scope.

The row is a plain holder of values. The header comment says that each getter and setter passes its value through with no checks, that nothing ties one value to another, and that whatever fills the object must keep periods and totals consistent. That is a fair division of work, but it leaves the filling code with a duty and no help in meeting it. The knowledge of what a sound row looks like sits in comments here, where no program can use it.

Four of those comments describe a concrete gap. The period bounds are nullable and their order is not checked. SSHY and IndustryCode use separate fields, so setting one leaves the other as it was. BasisNote stores any string exactly as given. WithholdingCount is a decimal?, so a fractional count gets through. Each is a rule about this one row that can be decided from the row's own fields, with no lookup elsewhere.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. First, a setter sees one value at a time: moving a period from January to March means setting one bound before the other, and the row is briefly out of order if the start goes first. Second, code that stores odd values today would start to fail with exceptions, and I have no ground for deciding that it should. So the setters stay as they are and the check becomes something a caller asks for once the row is finished.

I make it a method, FindInconsistencies, and not a property. The row is probably bound to grids or passed to serializers that walk public properties, and a new property could turn up there as an extra column or element. A method avoids that. It also adds no instance field, only two constants, so whatever is stored about a row keeps the same content.

The result is a list of messages and not a single true or false. One row can have several faults at once, and a caller who learns only that the row is bad has to repeat the same comparisons to find out why. Each message names the property and shows the offending value, so it can go to a user or a log as it stands. An empty list means nothing was found, and every call builds a new list, so a caller may alter what it receives.

Take a row whose WithholdingPeriodStart is 31 March 2024 and whose WithholdingPeriodEnd is 1 March 2024. Under the present lines both dates are stored and the row says nothing about them. With the new method the setters still store both, and a call returns one entry: "WithholdingPeriodStart 2024-03-31 is after WithholdingPeriodEnd 2024-03-01." Swap the two dates and the list is empty.

The same rule applies to RevisedPeriodStart and RevisedPeriodEnd, so one private helper serves both pairs and takes the common part of the property names. I compare calendar dates and ignore the time of day. A start of 1 March at 10:00 with an end of 1 March at 00:00 is a one-day period as far as a tax period goes, and a raw DateTime comparison would call it reversed. Equal dates therefore pass.

Missing values need a deliberate choice. The header explains that dates and amounts are nullable so that unset can be told apart from zero, and I keep to that meaning: a period with either bound null is skipped, and so is a null count. For the strings, null and empty both count as not filled. A new row with nothing set therefore gives an empty list, which matters because the method is about contradiction, not completeness. Whether a field is mandatory is a separate question that this class has no basis to answer.

For the two industry fields I report a difference only when both are filled, and I compare them exactly. With SSHY at "5100" and IndustryCode at "5200", both values simply sit side by side today; afterwards the list holds "SSHY '5100' differs from IndustryCode '5200'." I do not copy one into the other or prefer either, since the class cannot know which is right. If some caller keeps a different kind of text in SSHY, it will get a finding it may want to ignore, and that is one more reason to report and not to throw.

BasisNote is documented with two fixed codes, 21 for back taxes and 22 for back fees, so I give each a private constant and report any other filled value. The comparison does no trimming: the setter keeps the string exactly as given, so "21 " with a trailing space is stored and probably passed on in that form, and hiding it would defeat the purpose. The quotes around the value in the message make such a space noticeable.

For WithholdingCount I compare the value with its truncated form and also test whether it is below zero. A count of 12.5 gives "WithholdingCount 12.5 is not a whole number of zero or more.", while 12 and 12.0 both pass because decimal equality ignores trailing zeros. Zero passes too, since a row with nothing to count is not a contradiction. The type stays decimal?, because changing it would break callers and gain nothing the check does not already give.

I leave the totals alone on purpose, although the header mentions them in the same breath as periods. Prepaid amounts can exceed what is due, and how a tax amount follows from a rate may involve rounding or reductions that these lines do not define. A guessed formula would produce false findings and teach callers to ignore the list. The header says plainly that totals are not judged, so nobody reads an empty list as approval of the amounts.

Dates and the count are formatted with the invariant culture. Without it, a machine set to another calendar or decimal separator would show a different year or a comma, and the same row would give different text in different places. That needs System.Globalization, and the list type needs System.Collections.Generic; both belong to the standard library. The four comments that describe missing checks also need care: they should now say that the setter does not check and that the method reports the case, otherwise they tell only half the story.

Tests should pin down the empty row, each rule on its own, and a row that breaks all five checks, which should give five messages in a fixed order: the two periods, the industry codes, the basis, the count. The borders deserve their own cases: equal dates, the same day with a later start time, one bound missing, an empty string against a filled code, a count of zero and a count of 12.0. One more test should read the properties after a call and confirm that the row still holds exactly what was put in, faulty values included.

@@ -3,10 +3,14 @@
  * private field is exposed by exactly one public property, whose getter and setter pass the value
  * through with no checks. RowSerial and LineNo are ints that default to 0, while dates and amounts
  * are nullable, so an unset value can be told apart from zero. The text fields, including the ten
- * Flag slots, default to null. Nothing in the class ties one value to another, so periods and
- * totals must be kept consistent by whatever fills the object.
+ * Flag slots, default to null. No setter ties one value to another, so periods and totals must be
+ * kept consistent by whatever fills the object. FindInconsistencies lets that code ask a finished
+ * row which of its periods, industry codes, basis code and count contradict each other or their
+ * documented form. It never changes the row, and it does not judge the totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxService.Model
 {
 	/// <summary>
@@ -32,8 +36,9 @@
 		private string _nsrsbh;
 		private string _nsrmc;
 		/// <summary>
-		/// The two withholder period bounds are nullable, and the class does not check that the
-		/// start comes before the end.
+		/// The two withholder period bounds are nullable, and their setters do not check that the
+		/// start comes before the end. FindInconsistencies reports a start that falls on a later
+		/// day than its end.
 		/// </summary>
 		private DateTime? _dzrskssqq;
 		private DateTime? _dzrskssqz;
@@ -115,7 +120,8 @@
 		public string SSHY
 		{
 			// SSHY reads and writes _sshy, while IndustryCode uses the separate field _sshydm, so
-			// setting one leaves the other unchanged.
+			// setting one leaves the other unchanged. Both are documented as the industry code, so
+			// FindInconsistencies reports them when both are filled and differ.
 			set{ _sshy=value;}
 			get{return _sshy;}
 		}
@@ -206,7 +212,8 @@
 		public string BasisNote
 		{
 			// The setter stores any string exactly as given and does not restrict BasisNote to
-			// particular values.
+			// the documented codes, 21 for back taxes and 22 for back fees. FindInconsistencies
+			// reports any other filled value.
 			set{ _jsyj=value;}
 			get{return _jsyj;}
 		}
@@ -249,8 +256,8 @@
 			get{return _yjdzse;}
 		}
 		/// <summary>
-		/// WithholdingCount is stored as a decimal? rather than an int, so this class does not
-		/// reject fractional values.
+		/// WithholdingCount is stored as a decimal? rather than an int, and its setter does not
+		/// reject fractional or negative values. FindInconsistencies reports both.
 		/// </summary>
 		public decimal? WithholdingCount
 		{
@@ -317,6 +324,69 @@
 			get{return _flag10;}
 		}
 		#endregion Model
+		#region Consistency
+		/// <summary>
+		/// The fixed codes that BasisNote is documented to hold: 21 for back taxes and 22 for
+		/// back fees.
+		/// </summary>
+		private const string BackTaxBasis = "21";
+		private const string BackFeeBasis = "22";
+		/// <summary>
+		/// Lists the values of this row that contradict each other or their documented form.
+		/// Values that are not filled in are skipped, so a new row has no findings. The row is
+		/// not changed, and the tax amounts are not judged.
+		/// </summary>
+		/// <returns>
+		/// One message per finding, in the order periods, industry codes, basis, count. The list
+		/// is empty when nothing is found, and it is a new list on every call.
+		/// </returns>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+			AddPeriodFinding(findings, "WithholdingPeriod", _dzrskssqq, _dzrskssqz);
+			AddPeriodFinding(findings, "RevisedPeriod", _bdzrskssqq, _bdzrskssqz);
+			if (!string.IsNullOrEmpty(_sshy) && !string.IsNullOrEmpty(_sshydm) && _sshy != _sshydm)
+			{
+				findings.Add("SSHY '" + _sshy + "' differs from IndustryCode '" + _sshydm + "'.");
+			}
+			if (!string.IsNullOrEmpty(_jsyj) && _jsyj != BackTaxBasis && _jsyj != BackFeeBasis)
+			{
+				findings.Add("BasisNote '" + _jsyj + "' is neither " + BackTaxBasis + " nor "
+					+ BackFeeBasis + ".");
+			}
+			if (_dzhs.HasValue)
+			{
+				decimal count = _dzhs.Value;
+				if (count < 0 || count != decimal.Truncate(count))
+				{
+					findings.Add("WithholdingCount " + count.ToString(CultureInfo.InvariantCulture)
+						+ " is not a whole number of zero or more.");
+				}
+			}
+			return findings;
+		}
+		/// <summary>
+		/// Adds a message when both bounds are set and the start falls on a later day than the
+		/// end. The time of day is ignored, so a period within one day is in order. The name is
+		/// the part that the two property names share.
+		/// </summary>
+		private static void AddPeriodFinding(List<string> findings, string name, DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return;
+			}
+			if (start.Value.Date > end.Value.Date)
+			{
+				findings.Add(name + "Start " + FormatDay(start.Value) + " is after "
+					+ name + "End " + FormatDay(end.Value) + ".");
+			}
+		}
+		private static string FormatDay(DateTime day)
+		{
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		#endregion Consistency
 
 	}
 }
